The production settings spell out the same site roots over and over. The public site's root is typed in full twenty-one times, the loyalty program's nine times and the support site's twice. If one of these sites moves, every copy has to be found and changed by hand, and a missed one leaves a single screen opening a dead page.

Each of these roots, and the segment that leads to a site's English pages, should be stated once, with every address on that site following from it. Every address handed to callers must stay exactly as it is today, character for character.

These getters are almost all whole literals. StoreLocatorBaseUrl, BaseUrl, APIBaseUrl, the two job pages, the six French and English pairs from the drug dictionary to the health record, and the four TermsAndConditions addresses for the link and customer care all begin with the same public site root. That is twenty-one copies. The loyalty program pages repeat another root nine times, and the two DeleteAccount addresses share a third.

The cause is simply that BaseUrl is one more literal among the rest and nothing is derived from it. Changing BaseUrl today moves BaseUrl and nothing else. Moving the site means touching twenty-one strings, and a mistake in one of them compiles cleanly and only shows when somebody opens that one page. The class already has a better habit nearby: ManageAccountFrUrl and ManageAccountEnUrl add a language to _webClientBaseUrl. I want the other pages to work the same way.

I put the roots together at the top of the class as private constants: _siteBaseUrl, _programBaseUrl, _supportBaseUrl and the existing _webClientBaseUrl. The first two also get an English companion, _siteEnBaseUrl and _programEnBaseUrl, each being its root plus "en/". Seven public site pages and four program pages sit under that segment, so it is repeated knowledge just as the host is. BaseUrl then returns _siteBaseUrl, and the public name stays where callers expect it.

The obvious alternative is to write BaseUrl + path in each getter. It gives the same text, but each read would then build a new string at run time, where today a read returns a literal. Joining constants happens in the compiler, so each page getter still returns one fixed string. Constants also have no initialisation order to think about, which matters because the comment above ManageAccountFrUrl currently spends two lines explaining why a field declared further down is safe to use.

That comment is why _webClientBaseUrl moves too. It is a private, assignable instance field sitting under the SSO heading, although the lines that use it as a root are the account pages. As a constant beside the other roots it needs no defence, so the comment keeps only the part that is still useful: the base ends in a slash, and adding "fr" gives a language segment. _ssoAuthBaseUrl stays under the SSO heading, because it serves sign-on and not pages.

Another route would be a helper that takes a path and a language. I don't think it fits. The French and English paths are translated rather than mechanically related: "appmobile/circulaire-en-ligne-v2/" pairs with "en/mobileapp/online-flyers-v2/". A helper would still need both paths, and the existing property names already pick the language. Plain joins keep each getter on one line and easy to compare with its partner.

Take OffersEnUrl as an example. Now it is one literal: the site root followed by "en/mobileapp/online-flyers-v2/". Afterwards it is _siteEnBaseUrl + "mobileapp/online-flyers-v2/", which is the root, then "en/", then the rest, so the result is identical. The trap is leaving "en/" in the path while also using the English root, which would give "en/en/mobileapp/". Each English getter therefore has to drop exactly that segment and nothing more. HowItWorksEnUrl works the same way on the program root and keeps its query, ending in "en/help-center?category=coupons".

Slashes are the other place to slip. Every root ends in one, so no path may begin with one. APIBaseUrl is the odd case, because it deliberately has no trailing slash and its comment tells callers so. _siteBaseUrl + "api" preserves that, and the comment stays true. LandingPageLearnMoreUrl is the program root itself, so it returns _programBaseUrl with nothing added, trailing slash included.

Some irregularities in the addresses have to survive untouched. HealthRecordWebEnUrl is an English page that does not live under "en/"; its language comes from langtype=1033, so it joins to the plain site root just as the French one does with 3084. TermsAndConditionsLinkFrUrl says "notes-legales" where PrivacyPolicyFrUrl says "note-legale". That may be an oversight or may be two real pages, and I can't tell from the strings, so both spellings stay. Tidying them here would change what a user opens, which is a separate decision.

Not every address belongs to a shared root. MobileAppAPIBaseUrl, CouponsBaseUrl and BiometricAPIBaseUrl have hosts of their own, so they stay as literals. I did consider leaving StoreLocatorBaseUrl and APIBaseUrl alone as well, since they are services rather than pages. They do sit on the public site today, though, and leaving them would keep two more copies of the root. If a service ever moves away from the site, its getter can go back to a full address on its own.

For callers nothing changes. The program registers one instance of this class as the singleton for IEnvironmentConfigsService and sets Environment while creating it; that property keeps its setter, and no address depends on it. All public names and types stay, and the new constants are private. The header comment needs a small correction: it should say that addresses on a shared site are joined at compile time, and its remark that every member is a getter should speak of public members, given the constants.

A test should pin the finished strings, not the way they are joined. The most useful one compares every address getter with its full expected text, written out in the test, so that a lost slash or a doubled "en/" fails at once. If I had to choose a few, I would take APIBaseUrl for its missing trailing slash, LandingPageLearnMoreUrl for the bare root, HealthRecordWebEnUrl for the English page outside "en/", HowItWorksEnUrl for the query, and DeleteAccountFrUrl for "moi?lang=fr&id=csm_moi_demand". ManageAccountFrUrl belongs there too, since its root changes from a field to a constant.

@@ -2,7 +2,8 @@
  * Holds the production endpoints behind IEnvironmentConfigsService: service base addresses, web
  * pages for each feature, and the single sign-on settings. Most pages come in French and English
  * pairs. The sign-on authorities are built on each read from a private base address and the
- * tenant. Apart from the settable Environment, every member is a getter with no side effects.
+ * tenant. Addresses that share a web site are compile-time joins of a private root and a path.
+ * Apart from the settable Environment, every public member is a getter with no side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class EnvironmentConfigsPRODService : IEnvironmentConfigsService
     {
+        // Web site roots. Each ends in a slash, so a path joined to one has no leading slash.
+        // The En roots add the segment that holds the English pages of that site.
+        private const string _siteBaseUrl = "https://www.pharmacy.example/";
+        private const string _siteEnBaseUrl = _siteBaseUrl + "en/";
+        private const string _programBaseUrl = "https://www.loyaltyprogram.example/";
+        private const string _programEnBaseUrl = _programBaseUrl + "en/";
+        private const string _supportBaseUrl = "https://support.retailer.example/";
+        private const string _webClientBaseUrl = "https://profile.loyaltyid.example/";
+
         /// <summary>
         /// This is the only settable member; it starts at PROD, but a caller may overwrite it on
         /// this instance.
@@ -21,68 +31,66 @@
         public int APIVersion => 1;
         public bool EnableAnalytics => true;
 
-        public string StoreLocatorBaseUrl => "https://www.pharmacy.example/StoreLocator/StoreLocator.svc/";
+        public string StoreLocatorBaseUrl => _siteBaseUrl + "StoreLocator/StoreLocator.svc/";
         public string MobileAppAPIBaseUrl => "https://wsappmobile.pharmacy.example/v3/api/";
-        public string BaseUrl => "https://www.pharmacy.example/";
+        public string BaseUrl => _siteBaseUrl;
         public string CouponsBaseUrl => "https://coupons.pharmacy.example/";
         /// <summary>
         /// Unlike the other base addresses, this one has no trailing slash, so a relative path
         /// added to it needs its own leading separator.
         /// </summary>
-        public string APIBaseUrl => "https://www.pharmacy.example/api";
+        public string APIBaseUrl => _siteBaseUrl + "api";
         public string BiometricAPIBaseUrl => "https://api.loyaltyid.example/biometrics/";
 
-        public string ApplyJobUrl => "https://www.pharmacy.example/carrieres/Postuler.aspx";
-        public string AvailableJobUrl => "https://www.pharmacy.example/carrieres/RechercheDetail.aspx";
+        public string ApplyJobUrl => _siteBaseUrl + "carrieres/Postuler.aspx";
+        public string AvailableJobUrl => _siteBaseUrl + "carrieres/RechercheDetail.aspx";
 
-        public string DrugDictionaryFrUrl => "https://www.pharmacy.example/appmobile/dictionnaire-des-medicaments/";
-        public string DrugDictionaryEnUrl => "https://www.pharmacy.example/en/mobileapp/medication-dictionary/";
+        public string DrugDictionaryFrUrl => _siteBaseUrl + "appmobile/dictionnaire-des-medicaments/";
+        public string DrugDictionaryEnUrl => _siteEnBaseUrl + "mobileapp/medication-dictionary/";
 
-        public string OffersFrUrl => "https://www.pharmacy.example/appmobile/circulaire-en-ligne-v2/";
-        public string OffersEnUrl => "https://www.pharmacy.example/en/mobileapp/online-flyers-v2/";
+        public string OffersFrUrl => _siteBaseUrl + "appmobile/circulaire-en-ligne-v2/";
+        public string OffersEnUrl => _siteEnBaseUrl + "mobileapp/online-flyers-v2/";
 
-        public string TermsConditionsFrUrl => "https://www.pharmacy.example/note-legale/conditions-utilisation/";
-        public string TermsConditionsEnUrl => "https://www.pharmacy.example/en/legal-notice/terms-of-use/";
+        public string TermsConditionsFrUrl => _siteBaseUrl + "note-legale/conditions-utilisation/";
+        public string TermsConditionsEnUrl => _siteEnBaseUrl + "legal-notice/terms-of-use/";
 
-        public string PrivacyPolicyFrUrl => "https://www.pharmacy.example/note-legale/conditions-utilisation-et-protection-vie-privee/";
-        public string PrivacyPolicyEnUrl => "https://www.pharmacy.example/en/legal-notice/conditions-of-use-and-protection-of-privacy/";
+        public string PrivacyPolicyFrUrl => _siteBaseUrl + "note-legale/conditions-utilisation-et-protection-vie-privee/";
+        public string PrivacyPolicyEnUrl => _siteEnBaseUrl + "legal-notice/conditions-of-use-and-protection-of-privacy/";
 
-        public string CommentsSuggestionsFrUrl => "https://www.pharmacy.example/nous-joindre/formulaire/application-mobile/";
-        public string CommentsSuggestionsEnUrl => "https://www.pharmacy.example/en/contact-us/form/mobile-app/";
+        public string CommentsSuggestionsFrUrl => _siteBaseUrl + "nous-joindre/formulaire/application-mobile/";
+        public string CommentsSuggestionsEnUrl => _siteEnBaseUrl + "contact-us/form/mobile-app/";
 
-        public string HealthRecordWebFrUrl => "https://www.pharmacy.example/mondossiersante/Default.aspx?langtype=3084";
-        public string HealthRecordWebEnUrl => "https://www.pharmacy.example/mondossiersante/Default.aspx?langtype=1033";
+        public string HealthRecordWebFrUrl => _siteBaseUrl + "mondossiersante/Default.aspx?langtype=3084";
+        public string HealthRecordWebEnUrl => _siteBaseUrl + "mondossiersante/Default.aspx?langtype=1033";
 
         public string ShoppingFrUrl => "";
         public string ShoppingEnUrl => "";
 
-        public string LandingPageLearnMoreUrl => "https://www.loyaltyprogram.example/";
-        public string TermsAndConditionsLinkEnUrl => "https://www.pharmacy.example/en/legal-notice/conditions-of-use-and-protection-of-privacy/";
-        public string TermsAndConditionsLinkFrUrl => "https://www.pharmacy.example/notes-legales/conditions-utilisation-et-protection-vie-privee/";
-        public string TermsAndConditionsCustomerCareEnUrl => "https://www.pharmacy.example/en/contact-us/";
-        public string TermsAndConditionsCustomerCareFrUrl => "https://www.pharmacy.example/nous-joindre/";
-        public string TermsAndConditionsModalityEnUrl => "https://www.loyaltyprogram.example/en/program-terms";
-        public string TermsAndConditionsModalityFrUrl => "https://www.loyaltyprogram.example/modalites-programme";
-        public string HowItWorksFrUrl => "https://www.loyaltyprogram.example/centre-aide";
-        public string HowItWorksEnUrl => "https://www.loyaltyprogram.example/en/help-center?category=coupons";
-        public string SeeAllOfferFrUrl => "https://www.loyaltyprogram.example/coupons";
-        public string SeeAllOfferEnUrl => "https://www.loyaltyprogram.example/en/coupons";
-        public string IWantToKnowMoreButtonFrUrl => "https://www.loyaltyprogram.example/carte-moi-rbc-visa";
-        public string IWantToKnowMoreButtonEnUrl => "https://www.loyaltyprogram.example/en/moi-rbc-visa-card";
+        public string LandingPageLearnMoreUrl => _programBaseUrl;
+        public string TermsAndConditionsLinkEnUrl => _siteEnBaseUrl + "legal-notice/conditions-of-use-and-protection-of-privacy/";
+        public string TermsAndConditionsLinkFrUrl => _siteBaseUrl + "notes-legales/conditions-utilisation-et-protection-vie-privee/";
+        public string TermsAndConditionsCustomerCareEnUrl => _siteEnBaseUrl + "contact-us/";
+        public string TermsAndConditionsCustomerCareFrUrl => _siteBaseUrl + "nous-joindre/";
+        public string TermsAndConditionsModalityEnUrl => _programEnBaseUrl + "program-terms";
+        public string TermsAndConditionsModalityFrUrl => _programBaseUrl + "modalites-programme";
+        public string HowItWorksFrUrl => _programBaseUrl + "centre-aide";
+        public string HowItWorksEnUrl => _programEnBaseUrl + "help-center?category=coupons";
+        public string SeeAllOfferFrUrl => _programBaseUrl + "coupons";
+        public string SeeAllOfferEnUrl => _programEnBaseUrl + "coupons";
+        public string IWantToKnowMoreButtonFrUrl => _programBaseUrl + "carte-moi-rbc-visa";
+        public string IWantToKnowMoreButtonEnUrl => _programEnBaseUrl + "moi-rbc-visa-card";
 
         /// <summary>
-        /// This works even though _webClientBaseUrl is declared further down, because field
-        /// initializers run before any getter can be called. The base ends in a slash, so adding
-        /// "fr" gives a language path segment right under the profile host.
+        /// The base ends in a slash, so adding "fr" gives a language path segment right under the
+        /// profile host.
         /// </summary>
         public string ManageAccountFrUrl => _webClientBaseUrl + "fr";
         public string ManageAccountEnUrl => _webClientBaseUrl + "en";
 
-        public string DeleteAccountFrUrl => "https://support.retailer.example/moi?lang=fr&id=csm_moi_demand";
-        public string DeleteAccountEnUrl => "https://support.retailer.example/moi?lang=en&id=csm_moi_demand";
+        public string DeleteAccountFrUrl => _supportBaseUrl + "moi?lang=fr&id=csm_moi_demand";
+        public string DeleteAccountEnUrl => _supportBaseUrl + "moi?lang=en&id=csm_moi_demand";
 
         // SSO
-        private string _webClientBaseUrl = "https://profile.loyaltyid.example/";
         private readonly string _ssoAuthBaseUrl = "https://auth.loyaltyid.example/";
 
         public string ClientId => "YOUR_B2C_CLIENT_ID";
